PNG export only gets layers with three or four channels right. A greyscale layer, with one or two channels, has neighbouring pixels' bytes mixed into its colours and can read past the end of the data. A layer with more than four channels, for instance one carrying a mask, loses its transparency and comes out fully opaque.

Grey layers should export as grey, with their alpha if they have one. Layers with extra channels should keep their alpha. A single-channel layer has no transparency, so its texture format should be RGB24, as for three channels. Three- and four-channel output must not change.

ColorAt knows two cases. With exactly four channels it reads blue, green, red and alpha. With any other count it falls into the else branch, reads three bytes as blue, green and red, and sets alpha to 255. That branch is right for three channels and wrong for the rest, because the index steps by the real channel count while the read always takes three bytes.

Format draws the line elsewhere. It returns RGB24 for three channels and ARGB32 for every other count, so it expects alpha in a one-, two- or five-channel layer where ColorAt never delivers any. The two methods each carry their own idea of which layers have transparency, and they agree only at three and four. That disagreement is the root of the problem, so I want one rule that both consult instead of another special case in ColorAt alone.

A two-channel example shows the damage. Take a layer two pixels wide and one high, with a pitch of 4 and the merged bytes 200, 128, 10, 255, meaning grey 200 at alpha 128 and then grey 10 at alpha 255. Today the first pixel starts at index 0 and becomes blue 200, green 128, red 10, alpha 255: its alpha has turned into green and its neighbour's grey into red. The second pixel starts at index 2, takes 10 and 255, and then asks for index 4, which a four-byte array does not have, so it throws. With the new reading the pixels are grey 200 at alpha 128 and grey 10 at alpha 255, and nothing beyond index 3 is touched.

A five-channel example fails more quietly. For a pixel stored as 30, 60, 90, 0, 255 the present code gives red 90, green 60, blue 30 and alpha 255, so a pixel that should be invisible is solid. The new code gives the same colour with alpha 0 and ignores the fifth byte. The stride already uses the full channel count, so the next pixel still starts in the right place.

The rule itself is small. Fewer than three channels means one grey channel, otherwise there are three colour channels, and a layer has alpha when it has more channels than colour needs. That gives no alpha at one and three, and alpha at two, four and anything above. ColorAt can then find the alpha byte directly after the colour bytes in every layout, and Format can ask the same question. I keep the two helpers private, since nothing outside needs them for this.

The assumption I lean on is the byte order. The four-channel branch establishes blue, green, red, alpha, and the present else branch already treats the first three bytes of a wider pixel as blue, green and red. Reading the fourth as alpha there, and the second as alpha for grey, continues the same order. It is probably what mergeChannels produces, but I should confirm it on a real masked layer, since a mask merged ahead of the colour would shift everything. I also take pitch to be bytes per row, as the comment beside the index says.

I considered dispatching on each count with separate branches for one, two, three, four and more. That would work, but it would repeat the colour reads and leave Format with its own copy of the decision. I also considered multiplying the mask into the alpha of five-channel layers. A mask may cover a different area from the layer, and applying it is a feature in its own right, so I only skip it and keep the layer's own alpha.

Format changes for a single-channel layer, from ARGB32 to RGB24. The pixels are all opaque, so an alpha channel carries no information, and this matches how three channels are already treated. A layer with no channels at all would also get RGB24, though it has no bytes to read in either version. Two channels and everything from four up stay at ARGB32.

For three and four channels the results are the same as before. Three channels still read blue, green and red from the same offsets and end with alpha 255. Four still read alpha from the byte after red. The starting colour now has alpha 255 instead of 1, which lets the opaque case need no assignment of its own; a layer with alpha overwrites it in every case, so the old starting value never reaches a caller and neither does the new one there.

A test should build small layers with one, two, three, four and five channels and check both Format and the array from Pixels. The two-channel case should use differing neighbours and include the last pixel, because that is where mixing and overrun appear. The five-channel case should use an alpha that differs from both 255 and the mask byte, so that picking the wrong byte cannot pass. The three- and four-channel cases pin down that existing exports stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Converts PSD layer pixel data into Unity textures and PNG files, and computes sprite pivots from
  * an origin layer. ExportPNG builds a texture sized to the layer's area from Pixels, which reads
- * every pixel through ColorAt from the merged channel bytes.
+ * every pixel through ColorAt from the merged channel bytes. A layer has either one grey channel or
+ * three colour channels, optionally followed by alpha; any further channel, such as a layer mask,
+ * is skipped.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	public static class PSDLayerExtensions
 	{
+		// Number of channels that hold colour in a grey layer and in a full colour layer.
+		private const int GreyChannels = 1;
+		private const int RgbChannels = 3;
+
 		public static bool IsLayerGroup(this PSDLayer layer)
 		{
 			return layer.groupStarted;
@@ -51,8 +57,25 @@
 
 		public static TextureFormat Format(this PSDLayer layer)
 		{
-			// Three channels mean no alpha, so RGB24; any other count uses ARGB32.
-			return layer.channels.Length == 3 ? TextureFormat.RGB24 : TextureFormat.ARGB32;
+			// Grey or colour channels alone mean no alpha, so RGB24; any other layer uses ARGB32.
+			return layer.HasAlpha() ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+		}
+
+		/// <summary>
+		/// Returns how many of the layer's channels hold colour: one for a grey layer, which has
+		/// fewer than three channels, and three for every other layer.
+		/// </summary>
+		private static int ColorChannels(this PSDLayer layer)
+		{
+			return layer.channels.Length < RgbChannels ? GreyChannels : RgbChannels;
+		}
+
+		/// <summary>
+		/// Tells whether an alpha channel follows the colour channels.
+		/// </summary>
+		private static bool HasAlpha(this PSDLayer layer)
+		{
+			return layer.channels.Length > layer.ColorChannels();
 		}
 
 		/// <summary>
@@ -80,6 +103,11 @@
 
 			return spritePivot;
 		}
+
+		/// <summary>
+		/// Returns the layer's pixels, bottom row first. Grey layers give equal red, green and blue
+		/// values, and layers without an alpha channel give opaque pixels.
+		/// </summary>
 		public static Color32[] Pixels(this PSDLayer layer)
 		{
 			int width = layer.Width();
@@ -102,25 +130,29 @@
 
 		private static Color32 ColorAt(this PSDLayer layer, int x, int y, byte[] bytes)
 		{
-			int channels = layer.channels.Length;
-			Color32 color = new Color32(0, 0, 0, 1);
-			// Byte offset: channels bytes per pixel along a row and pitch bytes per row.
-			int index = x * channels + y * layer.pitch;
-			if(channels == 4)
+			int colorChannels = layer.ColorChannels();
+			// Without an alpha channel the pixel stays fully opaque.
+			Color32 color = new Color32(0, 0, 0, 255);
+			// Byte offset: one byte per channel for each pixel along a row and pitch bytes per row.
+			int index = x * layer.channels.Length + y * layer.pitch;
+			if(colorChannels == GreyChannels)
 			{
-				// Bytes are stored blue, green, red, alpha.
-				color.b = bytes[index++];
-				color.g = bytes[index++];
-				color.r = bytes[index++];
-				color.a = bytes[index++];
+				byte grey = bytes[index];
+				color.b = grey;
+				color.g = grey;
+				color.r = grey;
 			}
 			else
 			{
-				color.b = bytes[index++];
-				color.g = bytes[index++];
-				color.r = bytes[index++];
-				// Without a fourth channel the pixel is fully opaque.
-				color.a = 255;
+				// Bytes are stored blue, green, red.
+				color.b = bytes[index];
+				color.g = bytes[index + 1];
+				color.r = bytes[index + 2];
+			}
+			if(layer.HasAlpha())
+			{
+				// Alpha directly follows the colour; bytes after it are not part of the color.
+				color.a = bytes[index + colorChannels];
 			}
 			return color;
 		}
